When Add receives a subscription whose certificate is already registered, the old subscription is replaced in the certificate map, but its callback stays indexed under its symbols. Market data then keeps reaching the replaced callback, and removing the certificate later does not clear it. After a replacement, only the new subscription should stay indexed. Symbols shared by both must not be output as new, and symbols only the old one used should count as new when next added; Add's outputs keep their meaning. Clearing a subscription should pass over symbols with no index entry instead of throwing.

Add keeps two structures in step: the map from certificate to subscription, and the index from a symbol and type key to a list of subscriptions. For a certificate that is already present, the AddOrUpdate call swaps the value and ignores oldValue. From then on nothing in the certificate map refers to the old subscription, yet the index lists it was put into still hold it. Since callbacks are found through the index, the replaced callback goes on being invoked.

Remove cannot repair this later. It takes whatever subscription the certificate map holds now and clears only that one from the index. The earlier one is unreachable by certificate, so it stays for the life of the manager, and its list never becomes empty. That also means its symbols are never output as no longer needed. The futures and stock managers both derive from this base, so both inherit the fault.

Take certificate C with callback type Tick. The first Add carries symbol AB, the second carries AB and CD. Today the entry AB-Tick ends up with both subscriptions, and a push for AB reaches both callbacks. Remove for C then clears the second one, outputs only CD, and leaves the first under AB-Tick. With the change, the second Add still outputs only CD, but AB-Tick holds just the second subscription, and Remove outputs both AB and CD.

The order inside Add matters. If I took the old subscription out first, AB-Tick would be emptied and dropped, then created again, and AB would be output as new although it was subscribed all along. There would also be a moment with no callback for it. So I index the new subscription first and clear the old one afterwards. The cost is a brief moment in which both callbacks are in the list, which I prefer to a gap. The same order works when the very same instance is added twice: each of its symbols gains a second occurrence and then loses one, so a single Remove clears it.

To learn which subscription was replaced, I capture it in the AddOrUpdate factories. A separate lookup before the call could name a subscription that another thread has since swapped out. The factories may run more than once under contention, so the add factory resets the captured value; otherwise an update attempt that lost to a concurrent Remove would leave a stale reference behind. The clearing itself is exactly what Remove does already, so I move that loop into one private method that returns the emptied symbols and let both callers use it.

A symbol that only the old subscription used needs a decision. If C moves from AB to CD, AB-Tick is emptied and dropped. Add's output means symbols whose entry was just created, and callers probably send a subscribe request for them, so putting AB there would be wrong. I leave it out and say so in the comments. Whatever feed exists for AB is not cancelled by this, which is no worse than today, and a later Add for AB outputs it as new, where today the leftover entry hides it.

The shared loop now skips a key with no index entry. At present Remove reads the index directly and would throw KeyNotFoundException partway, leaving the remaining symbols uncleared. With Add clearing entries too, stopping halfway would recreate the very leftovers I want gone. Two limits remain. Overlapping Adds for one certificate are still not a single step, so a replaced subscription that is indexed late can linger. The loop also relies on a stored subscription keeping its symbols and type, as Remove already does.

Tests should pin down the AB then AB and CD case: one callback for AB after the second Add, CD alone in its output, and both symbols from Remove. Another should move C from AB to CD and check that AB has no callbacks, that Add outputs only CD, and that a fresh Add for AB outputs it again. A third should add one instance twice and expect one Remove to empty its entries. A second certificate on AB must keep its callback throughout.

@@ -2,7 +2,9 @@
  * Keeps subscriptions in two concurrent maps, one by certificate and an index from a
  * "symbol-TypeName" key to the subscriptions for that symbol and callback argument type. Add and
  * Remove update both maps. They output only the symbols whose index entry was just created or just
- * emptied. GetInvokes reads the index to find callbacks.
+ * emptied. When Add replaces a certificate's subscription it also takes the old one out of the
+ * index, without outputting symbols which that empties. GetInvokes reads the index to find
+ * callbacks.
  */
 using Google.Protobuf;
 using Newtonsoft.Json;
@@ -53,8 +55,17 @@
 			var realSubSymbols = new List<string>();
 			
 			if (!string.IsNullOrEmpty(protocol)) {
-				// A certificate already present has its subscription replaced by this one.
-				subscribeList.AddOrUpdate(subscribe.Certificate, subscribe, (key, oldValue) => subscribe);
+				// A certificate already present has its subscription replaced by this one. The
+				// factories can run more than once and the last one run is the one that took
+				// effect, so the add factory clears what a failed update attempt noted.
+				TSubscribe replaced = null;
+				subscribeList.AddOrUpdate(subscribe.Certificate, key => {
+					replaced = null;
+					return subscribe;
+				}, (key, oldValue) => {
+					replaced = oldValue;
+					return subscribe;
+				});
 				foreach (var symbol in subscribe.StockSymbols) {
 					var key = symbol + "-" + subscribe.CallbackArgType.Name;
 					// TryAdd succeeds only for the first subscriber of this key, and only such
@@ -68,6 +79,11 @@
 						}
 					}
 				}
+				// The old subscription goes only after the new one is indexed, so a symbol they
+				// share keeps its entry and is not reported as new.
+				if (replaced != null) {
+					DropFromIndex(replaced);
+				}
 			}
 			symbols = realSubSymbols;
 			return realSubSymbols.Count > 0;
@@ -79,21 +95,34 @@
 			if (!subscribeList.TryRemove(cert, out subscribe)) {
 				return false;
 			}
+			shouldRemoveSymbols.AddRange(DropFromIndex(subscribe));
+			return shouldRemoveSymbols.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes a subscription out of the index entry of each of its symbols and returns the
+		/// symbols whose entry was emptied by that.
+		/// </summary>
+		private List<string> DropFromIndex(TSubscribe subscribe) {
+			var emptiedSymbols = new List<string>();
 			foreach (var symbol in subscribe.StockSymbols) {
 				var key = symbol + "-" + subscribe.CallbackArgType.Name;
-				var subs = callbackIndex[key];
+				// A missing entry must not stop the remaining symbols from being cleared.
+				if (!callbackIndex.TryGetValue(key, out var subs)) {
+					continue;
+				}
 				lock(subs) {
 					subs.Remove(subscribe);
 					if (subs.Count == 0) {
-						// An emptied list's key is dropped and its symbol reported, as nothing
+						// An emptied list's key is dropped and its symbol returned, as nothing
 						// subscribes to it with this type any more.
 						if (callbackIndex.TryRemove(key, out var _)) {
-							shouldRemoveSymbols.Add(symbol);
+							emptiedSymbols.Add(symbol);
 						}
 					}
 				}
 			}
-			return shouldRemoveSymbols.Count > 0;
+			return emptiedSymbols;
 		}
 		public IEnumerator<KeyValuePair<ISubscribeCert, TSubscribe>> GetEnumerator() {
 			return subscribeList.GetEnumerator();
